Right now a story only moves forward when the player releases each line. A long opening or ending story needs one interaction per line, and the only other choice is F5, which throws the whole story away. Players who want to read without clicking have no middle ground. Add an auto-play mode that releases each line on its own after a short real-time delay, even though game time is stopped. It should be switchable with a key or from a UI button, and it should stay on for later stories in the same session. With it off, stories must play exactly as they do today.

Play walks through StoryReader lines for the chosen storyID. For each line it spawns a Dialog and, for speaking lines, the matching portrait. It then sets isNextString to false and spins in a `while (!this.isNextString) yield return null;` loop. The only thing that ends that loop is a Dialog setting `myStory.isNextString = true` once its line is released. Time.timeScale is 0 for the whole story, so any timing I add must use Time.realtimeSinceStartup, the same way Close already measures its 0.2 s waits.

The gap is simple. Between "release every line by hand" and "Skip on F5, which calls Close and jumps to the preview or result screen" there is nothing. An auto mode belongs in the wait loop, because that loop is the single point where Play decides a line is done. If the loop also treats "auto play is on and enough real time has passed since the line appeared" as a release, Play advances exactly as it would for a Dialog release. All the existing logic in the next iteration still applies: portrait lookup, the ClearAllCharacter/continue path when four slots are full, and the 210-unit downward tween of older lines.

I considered giving Dialog the timer, since Dialog is what releases a line today. I would rather not depend on Dialog's internals from here, and Story already owns the loop, isNextString and the real-time wait pattern. Driving it from Story keeps the change in one class. A Dialog release still wins whenever the player acts first, because the loop exits as soon as isNextString is true from either source.

For storage, the Story object is short-lived. DataCenter clones it from originalStory with NGUITools.AddChild, and Close ends with Destroy(base.gameObject). A plain instance field would reset to off for every story, which would make the option pointless across a battle's opening and ending stories. So the on/off state goes in a static bool, isAutoPlay. Its default is false, which keeps current behaviour unless someone turns it on. The delay, autoPlayDelay, stays a per-prefab public float with a default of 2.5 seconds, so it can be tuned in the inspector.

Input follows the F5 pattern in Update. F6 goes through GMModel.GetKeyDown, the call Update already uses for F5, and calls a public ToggleAutoPlay. There is also a public SetAutoPlay(bool) so an NGUI button can drive it directly. There is no in-scene hint today, so I add an optional UIWidget, myAutoPlayMark. Its game object is shown while auto play is on. Existing prefabs leave it unassigned, so the refresh checks it for null and does nothing in that case. The refresh runs in Open before CheckStory, so a story that starts with auto play already on shows the mark from the first line.

Timing per line uses a new fLineStart. It is stamped right after isNextString is cleared, so every line, speaking or narration, gets the full delay from the moment its Dialog is spawned and the older lines start tweening. Take a story of three lines with auto play on and the default delay. Under the present code all three wait indefinitely for Dialog releases. Under the new code, line 0 appears at t = 0 and is released at about 2.5 s of real time. Line 1 follows at about 5 s, line 2 at about 7.5 s, and then Play reaches SendMessage("Close") as usual. If the player releases line 1 at 3.2 s, line 2 appears then and auto-advances near 5.7 s.

Toggling mid-line needs care. Suppose auto play is off and the player reads a line for 10 seconds, then presses F6. A timer counted from the line's start would fire on the very next frame and snatch the line away. SetAutoPlay therefore restamps fLineStart when it switches from off to on, so the line on screen gets a fresh 2.5 s. Turning it off needs no restamp, because the loop stops checking the timer. Pressing F6 twice quickly just flips the flag back.

Close also needs attention. Skip and the normal end both send Close, and in battle Close waits 0.2 s of real time before destroying the object. Meanwhile the Play coroutine is still parked in the wait loop. Today nothing in that window advances it unless a Dialog releases. With auto play on, a line that has been up for 2.4 s could time out inside that window and either spawn one more Dialog and portrait or send Close a second time. To avoid that, Close sets a private isClosing flag first thing, and the auto condition requires !isClosing. Hand releases during that window behave as they do today, since I leave them alone.

Some edge cases remain. An autoPlayDelay of 0 or less releases every line one frame after it appears, which is effectively a fast-forward but still runs every portrait and tween step. It is harmless, and someone could use it deliberately. The ClearAllCharacter/continue path never reaches the wait loop, so a repeated line does not get a double stamp. The stamp happens only after the repeated line has spawned its Dialog. Auto play does nothing in the "Other CheckConversation" state, because Play is never started there.

Callers stay as they are. Open(int _storyID = -1) keeps its signature, so DataCenter's setup and any Open or Open(id) call behave the same. Dialog still sets isNextString and calls ClearAllCharacter, both unchanged. StoryDrag still reads indexOfDialog, which auto-advancing increments exactly as a hand release would. The header comment names F5 as the only non-dialog control, so I extend it to mention F6 and the session-wide persistence. The wait-loop comment gets the auto-release clause.

A test should check four things. With isAutoPlay false, the loop never exits without a Dialog release, no matter how much real time passes. With it true, a line exits after autoPlayDelay seconds of realtimeSinceStartup while timeScale stays 0. Enabling it late in a line grants a fresh full delay rather than advancing at once. After Skip, no further Dialog is spawned by the timer before the object is destroyed. A second story opened after the first should also start with auto play still on and the mark visible.

@@ -5,7 +5,9 @@
  * the passed ID is used. Play stops game time, shows up to four speaker portraits and spawns one
  * Dialog per line, then waits for that Dialog to set isNextString. Close, reached at the end or
  * through Skip on F5, restores time, hands off to the next screen and destroys this object.
- * StoryDrag reads indexOfDialog to limit scrolling.
+ * StoryDrag reads indexOfDialog to limit scrolling. F6 toggles auto play, which also releases
+ * each line after autoPlayDelay real seconds; the choice is kept for later stories in the
+ * session.
  */
 using System;
 using System.Collections;
@@ -47,11 +49,32 @@
 
 	private float fStart;
 
+	/// <summary>
+	/// When on, each line is released by itself after autoPlayDelay real seconds unless the
+	/// player releases it sooner. Static so the choice carries over to the next story.
+	/// </summary>
+	public static bool isAutoPlay;
+
+	public float autoPlayDelay = 2.5f;
+
+	/// <summary>
+	/// Optional mark shown while auto play is on.
+	/// </summary>
+	public UIWidget myAutoPlayMark;
+
+	private float fLineStart;
+
+	private bool isClosing;
+
 	private void Update()
 	{
 		if (GMModel.GetKeyDown(KeyCode.F5))
 		{
 			this.Skip();
+		}
+		if (GMModel.GetKeyDown(KeyCode.F6))
+		{
+			this.ToggleAutoPlay();
 		}
 	}
 
@@ -203,10 +226,16 @@
 				this.myDialog[index].mySelf.PlayForward();
 			}
 			// Dialog sets this back to true once its line is released, which starts the next
-			// iteration.
+			// iteration. With auto play on, the line is also released after autoPlayDelay real
+			// seconds; real time is used because game time is stopped while the story plays.
 			this.isNextString = false;
+			this.fLineStart = Time.realtimeSinceStartup;
 			while (!this.isNextString)
 			{
+				if (Story.isAutoPlay && !this.isClosing && Time.realtimeSinceStartup >= this.fLineStart + this.autoPlayDelay)
+				{
+					this.isNextString = true;
+				}
 				yield return null;
 			}
 		}
@@ -216,11 +245,14 @@
 	public void Open(int _storyID = -1)
 	{
 		base.gameObject.SetActive(true);
+		this.RefreshAutoPlayMark();
 		this.CheckStory(_storyID);
 	}
 
 	private IEnumerator Close()
 	{
+		// Stops auto play from releasing another line during the waits below.
+		this.isClosing = true;
 		// Time resumes first; the 0.2 s waits below use real time regardless.
 		Time.timeScale = 1f;
 		if (DataCenterHandler.myDataCenter.myType == DataCenter.Type.Battle)
@@ -266,6 +298,30 @@
 		base.SendMessage("Close");
 	}
 
+	public void ToggleAutoPlay()
+	{
+		this.SetAutoPlay(!Story.isAutoPlay);
+	}
+
+	public void SetAutoPlay(bool _isAutoPlay)
+	{
+		// Turning auto play on restarts the wait, so the line on screen still gets the full delay.
+		if (_isAutoPlay && !Story.isAutoPlay)
+		{
+			this.fLineStart = Time.realtimeSinceStartup;
+		}
+		Story.isAutoPlay = _isAutoPlay;
+		this.RefreshAutoPlayMark();
+	}
+
+	private void RefreshAutoPlayMark()
+	{
+		if (this.myAutoPlayMark != null)
+		{
+			this.myAutoPlayMark.gameObject.SetActive(Story.isAutoPlay);
+		}
+	}
+
 	public void ClearAllCharacter()
 	{
 		for (int index = 0; index < 4; index++)
